XFormPlacement states the rule for its placement matrix twice: once when the placement is constructed and again when Position is set. The rule combines the graphic state matrix with the form's own matrix, if it has one. The two copies can drift apart, leaving a moved placement computed differently from a new one. State the rule once, with no change to any resulting matrix.

Both the constructor and the Position setter assign _matrix with the same conditional expression. If XForm.Matrix is null, the graphic state matrix is used alone; otherwise the result is the state matrix multiplied by XForm.Matrix. The only difference is where the state comes from: the constructor reads its graphicState parameter, while the setter reads the GraphicState property after base.Position has been assigned. The rule itself is explained only in the constructor's comment, so someone changing the setter could easily miss that a second copy must follow.

I want one private method, UpdateMatrix, that holds the conditional and assigns _matrix. It takes the graphic state as a parameter instead of reading the property. That way the constructor keeps using exactly the object it was given, and I need no assumption about how the base class exposes that object during construction. The method could return the matrix instead, but both callers would then repeat the assignment to _matrix, and that assignment is part of what they share. Another option is for the constructor to go through the Position setter, but that would run the base setter's move logic on a placement that nobody has moved, so I reject it.

Order matters at both call sites, and the comments there should say so. In the constructor, the call has to follow the assignment of _xForm, because the method reads the form through the XForm property. In the setter, it has to follow base.Position = value, because the state matrix should be read as the move leaves it. The explanation of how the two matrices combine belongs on the new method, so each call site only needs to explain its own timing.

Take a state matrix of [1 0 0 1 50 20] and a form whose Matrix is null. Today both places give [1 0 0 1 50 20], and UpdateMatrix takes the same null branch and gives the same value. Now give the form the matrix [2 0 0 2 0 0]. Today both places call Multiply on the state matrix with the form matrix as its argument, and the new method makes the same call. The operand order has to be kept: of the two possible orders, one yields a translation of 50, 20 and the other 100, 40, so swapping them would shift the content.

No public or internal member changes, so the code that creates placements through CreateBuilder and iterates over Elements is unaffected. A test should construct a placement for a form without a matrix and for one with a scaling matrix, and compare Rectangle with the expected box. It should then set Position and compare again, using a state matrix with a non-zero translation so that a swapped operand order would fail. The null case deserves its own assertion after the move, since the setter also depends on that branch.

@@ -43,10 +43,8 @@
             base(new List<Operator> { drawOperator }, graphicState, currentContent, page)
         {
             _xForm = xForm;
-            // Must run after _xForm is set, because the XForm property reads _xForm. The form's
-            // own matrix is combined with the graphic state matrix when present; otherwise the
-            // state matrix is used alone.
-            _matrix = XForm.Matrix is null ? graphicState.Matrix : graphicState.Matrix.Multiply(XForm.Matrix);
+            // Must run after _xForm is set, because the XForm property reads _xForm.
+            UpdateMatrix(graphicState);
         }
 
         /// <summary>
@@ -108,15 +106,28 @@
             set
             {
                 base.Position = value;
-                // _matrix is rebuilt from the graphic state after the base setter runs, so
-                // Rectangle reflects the placement as left by the move.
-                _matrix = XForm.Matrix is null ? GraphicState.Matrix : GraphicState.Matrix.Multiply(XForm.Matrix);
+                // Must run after the base setter, so that Rectangle reflects the placement as
+                // left by the move.
+                UpdateMatrix(GraphicState);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the placement matrix from a graphic state and the XForm.
+        /// </summary>
+        /// <param name="graphicState">The graphic state that supplies the outer matrix.</param>
+        private void UpdateMatrix(GraphicState graphicState)
+        {
+            // The form's own matrix is combined with the graphic state matrix when present;
+            // otherwise the state matrix is used alone.
+            _matrix = XForm.Matrix is null
+                ? graphicState.Matrix
+                : graphicState.Matrix.Multiply(XForm.Matrix);
+        }
 
         /// <inheritdoc/>      
         internal override GraphicElement CloneWithParent(XFormPlacement parent)
